The pipeline count logic spells out the same metadata locations several times. The `validation/session.json` candidate-id lookup, the `buildingId` lookup in a building package, and the `building-package.json` file name are each written out in more than one place. The imported-buildings walk also repeats the same dot-folder check at both directory levels inside a nested loop. Each copy has to be kept in step by hand, and the two source-id lookups are easy to misread as one rule. Tidy this so each location and rule is stated once. Counts, precedence and skipped folders must stay exactly as they are.

The class works out pipeline counts by reading a few well-known JSON files. Two of those lookups appear more than once, each as a full `ReadString(Path.Combine(...), ...)` expression. The session candidate is read with `"validation", "session.json"` and the property path `"legacyCandidate", "candidateId"` in both `ValidatedSource` and `ImportedSources`. A building package's `"buildingId"` is read in both places as well, once under `package` and once under `validation`. The literal `"building-package.json"` appears four times. If the session file ever moved, or the property path changed, every copy would need the same fix.

The imported-house walk has its own repetition. The outer `foreach` over groups skips dot-prefixed names with an inline `if`, and the inner `foreach` over houses skips them again with `continue`. The rule is the same at both levels, and the comment above the loop already states it as one rule. The nested shape hides that and pushes the body one level deeper than it needs to be.

My plan is to add a `PackageFile` constant for the file name and a few small private helpers. `PackagedFile(folder)` gives the package file inside a packaged entry. `SessionCandidate(folder)` gives the validation session candidate. `BuildingId(packageFile)` gives the building id, and `VisibleDirectories(folder)` gives subfolders that do not start with a dot. The house walk then becomes one flat loop over `VisibleDirectories(root).SelectMany(VisibleDirectories)`. `SelectMany` keeps the group-then-house order and the lazy enumeration of the old nested loops, so directory access happens at the same points and can throw the same exceptions.

I considered one shared "source id" helper for both callers, but the two orders really differ. `ValidatedSource` prefers the package `buildingId` and falls back to the session candidate. An imported house prefers the session candidate, then the validation package's `buildingId`, then `house.json`'s `sourceId`. Folding these into one function would change which id wins when a folder has both. So the helpers stay at the level of single lookups, and each caller keeps its own `??` chain in its own order. That way the difference stays visible.

The change does not touch the hashing. `packagedHashes` still hashes the same path, `entry.Folder/package/building-package.json`, now built by `PackagedFile`. The save side still hashes `entry.Folder/building-package.json` through the constant. `ValidatedSource` reads the same package file that gets hashed, so the two can no longer drift apart. `ReadString` still treats an empty string as missing, so the fallbacks behave as before.

Here are two examples. First, a house at `ImportedBuildings/shop/bakery` has `house.json` with `"enabled": false`, a session whose `candidateId` is `"old-7"`, and a validation package whose `buildingId` is `"b-3"`. Under the current lines it adds `"old-7"` to the set and does not count toward `enabled`. Under the new lines it reaches `SessionCandidate(house)` first and gives `"old-7"` the same way, with `enabled` unchanged. Second, a packaged entry has `buildingId` `""` and a session candidate `"c-1"`. Today `ValidatedSource` returns `"c-1"` because the empty string reads as null. With `BuildingId(PackagedFile(folder)) ?? SessionCandidate(folder)` it also returns `"c-1"`. A group folder named `.trash`, or a house named `.old`, is skipped before and after, because both levels go through `VisibleDirectories`.

There are a few edge cases. If a group folder holds no houses, `SelectMany` yields nothing for it, just as the empty inner loop did. A house without `house.json` still hits the `continue` before any read. The public `Read(string?)` signature and the `PipelineCounts` it returns do not change, so the example's `StudioPipeline.Read(null)` and both test calls behave as today. With a null root, `ImportedSources` still returns before the walk.

Tests should pin down the precedence difference, since that is what the helpers must not blur. A packaged entry with both a `buildingId` and a session candidate should match an imported house by its `buildingId`. A house with both should register its session candidate. Another test should put dot-prefixed folders at both levels under `ImportedBuildings` and check that neither adds to `enabled` or to the imported ids.

@@ -6,6 +6,7 @@
 public static class StudioPipeline
 {
     private const long MaxMetadata = 4 * 1024 * 1024;
+    private const string PackageFile = "building-package.json";
     /// <summary>
     /// A save waits to be checked when no packaged entry holds a byte-identical
     /// building-package.json, and a packaged entry waits to be imported when its source id is not among
@@ -16,18 +17,24 @@
         var buildings = StudioBuildingLibrary.List(false);
         var packaged = StudioBuildingLibrary.List(true);
         var packagedHashes = packaged
-            .Select(entry => Hash(Path.Combine(entry.Folder, "package", "building-package.json"))).OfType<string>()
+            .Select(entry => Hash(PackagedFile(entry.Folder))).OfType<string>()
             .ToHashSet(StringComparer.Ordinal);
         // A missing or unreadable package hashes to null and becomes "", which never matches a hex
         // hash, so such an entry always counts as waiting to be checked.
-        var waitingToCheck = buildings.Where(entry => !packagedHashes.Contains(Hash(Path.Combine(entry.Folder, "building-package.json")) ?? "")).ToArray();
+        var waitingToCheck = buildings.Where(entry => !packagedHashes.Contains(Hash(Path.Combine(entry.Folder, PackageFile)) ?? "")).ToArray();
         var imported = ImportedSources(frameworkRoot, out var enabled);
         // Packaged entries with no readable source id always count as waiting to be imported.
         var waitingToImport = packaged.Where(entry => ValidatedSource(entry.Folder) is not {} source || !imported.Contains(source)).ToArray();
         return new PipelineCounts(buildings.Count, waitingToCheck.Length, packaged.Count, waitingToImport.Length, enabled, waitingToCheck.FirstOrDefault(), waitingToImport.FirstOrDefault());
     }
-    private static string? ValidatedSource(string folder) => ReadString(Path.Combine(folder, "package", "building-package.json"), "buildingId")
-        ?? ReadString(Path.Combine(folder, "validation", "session.json"), "legacyCandidate", "candidateId");
+    private static string? ValidatedSource(string folder) => BuildingId(PackagedFile(folder)) ?? SessionCandidate(folder);
+    /// <summary>The building package inside a packaged entry's package folder.</summary>
+    private static string PackagedFile(string folder) => Path.Combine(folder, "package", PackageFile);
+    /// <summary>The legacy candidate id recorded in a folder's validation session.</summary>
+    private static string? SessionCandidate(string folder) => ReadString(Path.Combine(folder, "validation", "session.json"), "legacyCandidate", "candidateId");
+    private static string? BuildingId(string packageFile) => ReadString(packageFile, "buildingId");
+    /// <summary>Subfolders of a folder, skipping dot-prefixed ones.</summary>
+    private static IEnumerable<string> VisibleDirectories(string folder) => Directory.EnumerateDirectories(folder).Where(path => !Path.GetFileName(path).StartsWith('.'));
     private static HashSet<string> ImportedSources(string? frameworkRoot, out int enabled)
     {
         // Returns an empty set and zero enabled when the framework root is null or has no
@@ -37,17 +44,15 @@
         if (root is null || !Directory.Exists(root)) return ids;
         // Layout is ImportedBuildings/group/house, and dot-prefixed folders at either level are
         // skipped.
-        foreach (var folder in Directory.EnumerateDirectories(root))
-            if (!Path.GetFileName(folder).StartsWith('.')) foreach (var house in Directory.EnumerateDirectories(folder)) {
-                if (Path.GetFileName(house).StartsWith('.')) continue;
-                var metadata = Path.Combine(house, "house.json"); if (!File.Exists(metadata)) continue;
-                // A house counts as enabled unless house.json holds a literal false, so a missing
-                // or non-boolean flag counts as enabled.
-                if (ReadBool(metadata, "enabled") != false) enabled++;
-                // Source id precedence: validation session candidate, then validation package
-                // buildingId, then house.json sourceId.
-                if ((ReadString(Path.Combine(house, "validation", "session.json"), "legacyCandidate", "candidateId") ?? ReadString(Path.Combine(house, "validation", "building-package.json"), "buildingId") ?? ReadString(metadata, "sourceId")) is { } source) ids.Add(source);
-            }
+        foreach (var house in VisibleDirectories(root).SelectMany(VisibleDirectories)) {
+            var metadata = Path.Combine(house, "house.json"); if (!File.Exists(metadata)) continue;
+            // A house counts as enabled unless house.json holds a literal false, so a missing
+            // or non-boolean flag counts as enabled.
+            if (ReadBool(metadata, "enabled") != false) enabled++;
+            // Source id precedence: validation session candidate, then validation package
+            // buildingId, then house.json sourceId.
+            if ((SessionCandidate(house) ?? BuildingId(Path.Combine(house, "validation", PackageFile)) ?? ReadString(metadata, "sourceId")) is { } source) ids.Add(source);
+        }
         return ids;
     }
     /// <summary>
